Login and user-creation requests go out without leaving any trace on the client. Both carry a fixed-length byte field, and if that array has the wrong length, every later value silently lands at the wrong offset. A nickname that fills its whole field without a closing zero also passes unnoticed. When the server misreads or refuses such a request, the client log offers nothing to start from. Please have the client log warn about these malformed fields and give a short summary of each of the two requests. The bytes sent must stay identical, and no nickname or picture link text may appear in the log.

The two packets at issue, P_CG_LOGIN and P_CG_CREATE_USER, each mix plain integers with one fixed-size byte array. The login packet has picURL, allocated as 513 bytes, and the create packet has nickName, allocated as 61. Both fields are public and can be replaced, and Encoding writes whatever array it finds, using that array's own Length. The comments beside them already warn that a different length moves the later values, but nothing at run time says so.

The cost of that silence shows in how size is computed. It is taken from m.Length after the body is written, so a packet with a short array still declares a length that agrees with its own content. The header looks consistent and only the meaning of the body is wrong. The receiver probably reads by fixed offsets, so it would take the wrong bytes for an integer and either refuse the request or store nonsense. From the client side there is no sign that the packet was malformed before it left.

Take a create request whose nickName has been replaced by a 60-byte array. Today the packet comes out as 80 bytes instead of 81, size says 80, and sex starts at offset 68 instead of 69. Nothing is logged. With the new check the same 80 bytes are produced, and the log gets a warning reading "[CG_CREATE_USER] nickName is 60 bytes, expected 61; later fields move by -1". That sentence names the packet, the field, both lengths and the direction of the shift, which is what I would otherwise have to work out from a hex dump.

The second gap is the nickname terminator. The remark on the declaration says the name must end with NULL, while also noting that the server zeroes its receive buffer. That zeroing does not help when all 61 bytes are text, because the next byte on the wire is the first byte of sex, not an untouched zero. With 61 non-zero bytes the length is correct, so a length check alone stays quiet. I therefore want a separate warning when no zero byte exists anywhere in the field.

I do not apply the terminator check to picURL. What stands next to that field speaks only of its fixed size and of padding shorter text, so I have no ground for claiming that a link filling all 513 bytes is wrong. Warning there would put a rule into the log that the protocol may not have. The length check, on the other hand, fits both fields, since both are followed by other data in the stream.

Callers today copy the nickname and the picture link into the arrays that the packets allocate themselves, so the length warning should stay silent for them. It guards against somebody assigning a new array, which the public fields allow and the comments caution about. The terminator warning can matter sooner, because a copied name of exactly 61 bytes would pass straight through the copy. In ordinary use neither warning should appear, which is how I want it, since a warning that always fires is soon ignored.

Beyond warnings, I want one ordinary log line per encoded request. For login it gives the total size, the device info byte count, version_CG, version_GC, IAPType and how many bytes of link text there are. The device info is the only part whose length these lines do not fix, so its count explains any total. With the standard 513-byte array the rest is always 545 bytes, so a reader can subtract and see at once whether the total makes sense. The version numbers matter because the server expects particular ones, and both are fields that can be changed before sending.

For the create request the line gives the size, the text length of the nickname and itemInfoID_Char. A three-character ASCII name in the default array yields "[CG_CREATE_USER] encoded 81 bytes: nickName text 3 bytes, itemInfoID_Char 7" when the character id is 7. Today the same call returns the same 81 bytes and logs nothing. An empty name appears as a text length of 0, which is useful to see, but I do not turn it into a warning, because whether it is allowed is for the server to decide.

I keep the content out of the log on purpose. Nicknames and picture links are user data, and client logs tend to travel further than expected. Lengths are enough to diagnose both faults. I also leave out accountSeq, checkSum and sex, since none of them helps to tell whether the layout is right.

An obvious alternative is to throw, or to pad and trim the array to the right size inside Encoding. Either would change what a caller gets: an exception where there was none, or different bytes on the wire. A diagnostic should not decide that, so the checks only report and the writes stay as they are. A null array still fails with the same kind of exception, because the length check reads its Length just as the write does, only slightly earlier.

The checks belong in Packet_CG, beside the version constant, because both packets need them and the message should read the same in each. The two field lengths become constants there too, so that the allocation and the check cannot drift apart. I prefer that to placing them on the packet classes, where each extra member would sit among the wire fields. I write UnityEngine.Debug in full so that the name cannot clash with anything in the other imported namespaces. The logging runs once per encoding of these two requests, which are probably rare, so its cost does not concern me.

A test should compare the encoded bytes for default-sized arrays with what they are now, and then check the log. A 60-byte nickName should give the length warning with -1, and a 62-byte one should give +1. A full 61-byte name without a zero should give only the terminator warning, while 60 bytes of text plus a zero should give neither. A final case should confirm that the text of the name and of the link never appears in any message.

@@ -275,6 +275,54 @@
     /// Sent as version_CG and version_GC in P_CG_LOGIN; it has to match what the server expects.
     /// </summary>
     public const int PACKET_VERSION_CG = 43;        // CG 버젼 정보: 이건 뭔가 조치가 필요합니다.
+
+    /// <summary>
+    /// Wire length in bytes of P_CG_LOGIN.picURL.
+    /// </summary>
+    public const int PIC_URL_LENGTH = 513;
+
+    /// <summary>
+    /// Wire length in bytes of P_CG_CREATE_USER.nickName, closing zero included.
+    /// </summary>
+    public const int NICKNAME_LENGTH = 61;
+
+    /// <summary>
+    /// Warns when a fixed-length field holds an array of another length. It only reports, the
+    /// packet is still written as it is. Lengths are logged, never the content (user data).
+    /// </summary>
+    public static void CheckFieldLength(PACKET_CG packet, string fieldName, byte[] field, int wireLength)
+    {
+        if (field.Length == wireLength)
+            return;
+
+        int shift = field.Length - wireLength;
+        UnityEngine.Debug.LogWarning(string.Format(
+            "[{0}] {1} is {2} bytes, expected {3}; later fields move by {4:+#;-#}",
+            packet, fieldName, field.Length, wireLength, shift));
+    }
+
+    /// <summary>
+    /// Warns when a text field has no zero byte at all, so that its text runs into the next field.
+    /// It only reports, like CheckFieldLength.
+    /// </summary>
+    public static void CheckFieldTerminated(PACKET_CG packet, string fieldName, byte[] field)
+    {
+        if (FieldTextLength(field) < field.Length)
+            return;
+
+        UnityEngine.Debug.LogWarning(string.Format(
+            "[{0}] {1} uses all {2} bytes and has no closing zero",
+            packet, fieldName, field.Length));
+    }
+
+    /// <summary>
+    /// Number of bytes before the first zero, or the full length when there is none.
+    /// </summary>
+    public static int FieldTextLength(byte[] field)
+    {
+        int end = Array.IndexOf(field, (byte)0);
+        return end < 0 ? field.Length : end;
+    }
 }
 
 
@@ -360,7 +408,7 @@
     /// Fixed 513 bytes on the wire whatever the text length; shorter text must be zero-padded, for
     /// example by Utility.StringToByte with fixedLength 513.
     /// </summary>
-    public byte[] picURL = new byte[513];                       // 로그인 하고자 하는 계정의 사진(링크). 정보
+    public byte[] picURL = new byte[Packet_CG.PIC_URL_LENGTH];  // 로그인 하고자 하는 계정의 사진(링크). 정보
     public DEVICE_ENVIRONMENT env;                              // 사용자의 기기정보
     
     public P_CG_LOGIN()
@@ -383,6 +431,9 @@
         m.Write(BitConverter.GetBytes(accountSeq), 0, sizeof(Int64));              // 8
         m.Write(BitConverter.GetBytes(checkSum), 0, sizeof(int));                  // 4
         m.Write(BitConverter.GetBytes(IAPType), 0, sizeof(int));                   // 4
+        // Leaves a trace when picURL was replaced by an array of the wrong length.
+        Packet_CG.CheckFieldLength(Packet_CG.PACKET_CG.CG_LOGIN, "picURL", picURL, Packet_CG.PIC_URL_LENGTH);
+
         // Always writes the full array, so assigning an array of another length shifts every later
         // field.
         m.Write(picURL, 0, picURL.Length);                                         // 513
@@ -395,6 +446,12 @@
         // Fixed part is 8 + 4 + 4 + 8 + 4 + 4 + 513 = 545 bytes, plus the env bytes.
         size = (int)m.Length;
 
+        // Sizes and versions only; the account and the picture link stay out of the log.
+        UnityEngine.Debug.Log(string.Format(
+            "[{0}] encoded {1} bytes ({2} of device info): version_CG {3}, version_GC {4}, IAPType {5}, picURL text {6} bytes",
+            Packet_CG.PACKET_CG.CG_LOGIN, size, b_env.Length, version_CG, version_GC, IAPType,
+            Packet_CG.FieldTextLength(picURL)));
+
         bin = base.Encoding();
         m.Seek(0, SeekOrigin.Begin);
         m.Write(bin, 0, bin.Length);
@@ -411,7 +468,7 @@
     /// <summary>
     /// Fixed 61-byte field; a replaced array must keep that length or the following ints move.
     /// </summary>
-    public byte[] nickName = new byte[61];  // nickname이 NULL로 끝나야 한다. <- 서버에서 recvBuf는 0으로 만들어 주는데... 굳이 넣을필요는 없다고 보인다.
+    public byte[] nickName = new byte[Packet_CG.NICKNAME_LENGTH];  // nickname이 NULL로 끝나야 한다. <- 서버에서 recvBuf는 0으로 만들어 주는데... 굳이 넣을필요는 없다고 보인다.
     public int sex;
     public int itemInfoID_Char;     // 캐릭터 ID
     public int checkSum;            // 체크섬...을 위해 추가
@@ -427,6 +484,11 @@
 
         byte[] bin = base.Encoding();
         m.Write(bin, 0, bin.Length);
+
+        // A wrong length moves sex and everything after it; a missing zero lets the name run into
+        // sex.
+        Packet_CG.CheckFieldLength(Packet_CG.PACKET_CG.CG_CREATE_USER, "nickName", nickName, Packet_CG.NICKNAME_LENGTH);
+        Packet_CG.CheckFieldTerminated(Packet_CG.PACKET_CG.CG_CREATE_USER, "nickName", nickName);
 
         // 페이로드의 시작. ///////////////////////////////
         m.Write(nickName, 0, nickName.Length);             // 61
@@ -437,6 +499,11 @@
         // 8 + 61 + 4 + 4 + 4 = 81 bytes.
         size = (int)m.Length;
 
+        // Only the length of the nickname is logged, not the name itself.
+        UnityEngine.Debug.Log(string.Format(
+            "[{0}] encoded {1} bytes: nickName text {2} bytes, itemInfoID_Char {3}",
+            Packet_CG.PACKET_CG.CG_CREATE_USER, size, Packet_CG.FieldTextLength(nickName), itemInfoID_Char));
+
         bin = base.Encoding();
         m.Seek(0, SeekOrigin.Begin);
         m.Write(bin, 0, bin.Length);
